The account export page always hands over every account field, so anyone who needs only a name and a phone number still gets the whole table. Let a link to the page name the wanted fields with a `field` query parameter, repeated once per field. Names match regardless of case, and the exported columns follow the order in the link. Number fields must be selectable by their field name too, though their column headings stay as today. Tell the user which names do not exist; if none do, offer no export. Without the parameter, the export stays as it is.

Page_Init fills dtInfo from GetExportData, and Page_Load passes that same table to csvMapping. GetExportData takes whatever MetaConvert.RefreshDataSet returns, relabels columns by position from the metadata rows, and returns all of it. Nothing along that path reads a request for fewer fields, so the page has only one possible result: every column.

The natural place to narrow the table is the end of GetExportData. That is the only point where both halves of the information are at hand: the metadata row that carries a field's name, and the column at the same position. Once the method returns, only column headings are left, and the headings are not enough.

The reason is the treatment of number fields. The comment in the loop says they are skipped and their column keeps the name RefreshDataSet gave it. If I matched the requested names against ColumnName, a request for a number field by its real name would fail, and the user would be told that an existing field does not exist. So I record the metadata name for every position before the skip takes effect, and match against that record. Renaming number columns as well would also solve the matching, but it would alter headings in exports nobody asked to change.

Take metadata rows Name (text), Budget (number) and Phone (text), in that order. Today a request with field=Phone&field=Budget gets all three columns, because the query string is ignored. With the change, Phone matches position 2 and Budget matches position 0 plus 1, so the result has two columns: Phone first, then the budget column under the heading it already has. Opening the page with no parameter still gives the three columns in metadata order.

For the link format I prefer repeating the parameter to packing names into one comma-separated value. Field names come from metadata and may well contain a comma, and splitting would break such a name in two. GetValues on the query string returns each occurrence separately, so a name like "City, State" survives whole. The cost is a slightly longer link, which seems fair.

I trim the requested names, ignore blank ones, and drop repeats without regard to case. A link ending in field= therefore counts as no selection and gives the full export, not an error. Dropping repeats is necessary as well as tidy: asking for Name and name would otherwise pick the same column twice, and a DataTable refuses two columns with an identical name.

To build the smaller table I use the DefaultView's ToTable with the chosen column names. Removing the unwanted columns from the existing table is the other obvious route, but it leaves the remaining columns in metadata order and can fail if a column takes part in a key or constraint. ToTable gives a new table with just the named columns, in the order I pass them, and keeps their data types. It copies the rows, which only happens when a selection is present.

ToTable has one trap: given an empty list of names, it returns all columns. If every requested name were unknown, a naive call would quietly export everything, the opposite of what was asked. So I check for an empty result first, set noFieldMatched and return the table untouched. Its columns are never offered, because the page then hides the control.

Using a separate flag instead of returning an empty table also keeps the two notices apart. Page_Init treats zero rows as "There are no accounts to export", and that would be a false statement when accounts exist but the names are wrong. With field=Fax against the three fields above, the user reads "None of the requested fields exist: Fax" and csvMapping is hidden. The row check stays first, so a group without accounts still gets its present message whatever the link says.

When only some names are wrong, I still offer the export. With field=Name&field=Fax, the table holds Name, and the notice says that Fax does not exist and is left out. Failing outright would be harsher than the situation deserves, while silence would leave the user puzzled by a missing column. The label reused for this is the one that already carries the no-accounts message. The names go through HtmlEncode, so one containing an ampersand is displayed as it was typed.

Page_Load needs a matching condition. It currently configures the control whenever there are rows, and after a fully failed selection there are still rows. Adding noFieldMatched to the test keeps both handlers in agreement, and the comment in Page_Init that speaks of the same row-count test has to be reworded along with it.

A column that lies beyond the last metadata row, if RefreshDataSet ever yields one, has no field name and so cannot be requested. It disappears from a narrowed export and remains in the full one. That follows from the meaning of the parameter, so I add no special case for it. Should a text and a number field share a name, both columns are chosen, since there is no basis for preferring either.

One thing still has to be checked by hand. The export control probably posts back to the page while the user works through it, and the selection must survive that. A web form normally posts to its own address with the query string intact, and Page_Init rebuilds the table on each request, so the same columns should come back in the same order. It is worth clicking through once with a narrowed link.

Tests should pin down the full export without the parameter, the order and case-insensitive matching of a selection, and a number field chosen by its metadata name with its heading unchanged. They should also cover a repeated name, a blank value, a mix of known and unknown names, and a request in which nothing matches, where the control must be hidden and left unconfigured. Finally, a group without accounts combined with an unknown name should still show the no-accounts message.

@@ -3,9 +3,11 @@
  * fetches the data once per request through GetExportData. When there are no rows, it shows a
  * notice and hides the export control. Page_Load then hands the same table, a cancel URL and a
  * fixed app id to that control. GetExportData relabels the data columns with the field names from
- * the metadata.
+ * the metadata, and narrows the table to the fields named in the query string, if any. When none
+ * of those names exists, the page also shows a notice and hides the export control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Telerik.Web.UI;
@@ -39,6 +41,19 @@
         /// in the page life cycle.
         /// </summary>
         private DataTable dtInfo = null;
+        /// <summary>
+        /// Query string key that limits the export to named fields. It is repeated once per field,
+        /// so a field name may itself contain a comma.
+        /// </summary>
+        private const string FieldKey = "field";
+        /// <summary>
+        /// Names from the query string that no account field carries.
+        /// </summary>
+        private List<string> unknownFields = new List<string>();
+        /// <summary>
+        /// True when fields were requested but none of them exists, so nothing may be exported.
+        /// </summary>
+        private bool noFieldMatched = false;
         protected Menus menuup;
         protected Label lblHdrMsg;
         protected Label lblNoTimeSheet;
@@ -64,13 +79,25 @@
 
             //Fetch export information
             this.dtInfo = GetExportData();
-            // With no rows the export control is hidden here, and Page_Load skips configuring it
-            // under the same row-count test.
+            string unknownNames = HttpUtility.HtmlEncode(string.Join(", ", this.unknownFields.ToArray()));
+            // With no rows or no matching field the export control is hidden here, and Page_Load
+            // skips configuring it under the same two tests.
             if (dtInfo.Rows.Count == 0)
             {
                 this.lblNoTimeSheet.Text = "There are no accounts to export";
                 this.lblNoTimeSheet.Visible = true;
                 this.csvMapping.Visible = false;
+            }
+            else if (this.noFieldMatched)
+            {
+                this.lblNoTimeSheet.Text = "None of the requested fields exist: " + unknownNames;
+                this.lblNoTimeSheet.Visible = true;
+                this.csvMapping.Visible = false;
+            }
+            else if (this.unknownFields.Count > 0)
+            {
+                this.lblNoTimeSheet.Text = "These fields do not exist and are left out: " + unknownNames;
+                this.lblNoTimeSheet.Visible = true;
             }
         }
 
@@ -92,7 +119,7 @@
             // import/export pages of this section set.
             menuup.Hide(3);
 
-            if (dtInfo.Rows.Count > 0)
+            if (dtInfo.Rows.Count > 0 && !this.noFieldMatched)
             {
                 this.csvMapping.CsvDataTable = this.dtInfo;
 
@@ -110,10 +137,13 @@
             // Columns of dtCsv are matched to metadata rows by position: row i of ds.Tables[0]
             // supplies the name for column i.
             DataTable dtCsv = MetaConvert.RefreshDataSet(ds);
+            string[] fieldNames = new string[ds.Tables[0].Rows.Count];
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 dr = ds.Tables[0].Rows[i];
                 type = (MetaConstants.MetaType)(short)dr["type"];
+                // Kept for every type, so that number fields can be requested by name as well.
+                fieldNames[i] = Convert.ToString(dr["name"]).Trim();
                 // Number-typed fields are skipped, so their column keeps the name RefreshDataSet
                 // gave it. For example, with metadata rows Name (text) then Budget (number),
                 // column 0 becomes Name while column 1 is left unchanged.
@@ -123,7 +153,69 @@
                 }
                 dtCsv.Columns[i].ColumnName = (string)dr["name"];
             }
-            return dtCsv;
+            return SelectFields(dtCsv, fieldNames);
+        }
+
+        /// <summary>
+        /// Narrows the table to the fields named in the query string, in the order they are named.
+        /// Entry i of fieldNames is the metadata name of column i. Without requested names the
+        /// table is returned as it is.
+        /// </summary>
+        private DataTable SelectFields(DataTable dtCsv, string[] fieldNames)
+        {
+            List<string> requested = GetRequestedFields();
+            if (requested.Count == 0)
+            {
+                return dtCsv;
+            }
+
+            List<string> columns = new List<string>();
+            foreach (string name in requested)
+            {
+                bool found = false;
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    if (string.Equals(fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns.Add(dtCsv.Columns[i].ColumnName);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    this.unknownFields.Add(name);
+                }
+            }
+
+            // ToTable returns every column when it is given no names, so this case stops here.
+            if (columns.Count == 0)
+            {
+                this.noFieldMatched = true;
+                return dtCsv;
+            }
+            return dtCsv.DefaultView.ToTable(false, columns.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the requested field names, leaving out blanks and repeated names.
+        /// </summary>
+        private List<string> GetRequestedFields()
+        {
+            List<string> names = new List<string>();
+            string[] values = Request.QueryString.GetValues(FieldKey);
+            if (values == null)
+            {
+                return names;
+            }
+            foreach (string value in values)
+            {
+                string name = value.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
 
